Loading a text drop shadow from XML does not keep to the shadow's own element. When that element is self-closing, loading runs on and takes settings such as Color or Visible from whatever follows. Settings nested inside an unknown child are also taken as the shadow's own, and a thickness above 255 makes loading fail. Loading should use only the shadow's direct settings, leave values alone when its element is empty, stop where the element ends, and accept any integer thickness. Readers that start before the element, or never meet that name, must keep working.

LoadFromXml calls reader.Read() in a loop, applies any element whose name it knows, and returns only on an end tag whose name equals localName. It never asks whether it has met the shadow's start tag, whether that tag has any content, or how deep the element under the reader lies. All it has to go on is names, and a name alone does not say whom a setting belongs to.

The clearest failure is a self-closing element. XmlReader reports no EndElement for one, so the only exit inside the loop never comes. Take a reader standing on the shadow in <Shape><DropShadowStyle /><Color>-65536</Color><Visible>true</Visible></Shape>. Under the present lines the next elements are Color and Visible, both known names, so the shadow turns opaque red and visible. The loop then runs to the end of the document, and a caller reading the rest of the shape finds nothing left.

With the new lines the same input is recognised before the first Read: the reader is on a start tag named localName and IsEmptyElement is true, so the method returns at once. Color and Visible keep whatever they held, and the reader still stands on the empty element. A caller that continues with its own Read reaches the sibling Color next, which is how things already go after a normal return on the end tag.

The second failure is the comment's promise that unknown elements are passed over. Only the unknown tag itself is; the loop then walks into its content. If a shadow holds <Color>-2147483648</Color> followed by <Glow><Color>-65536</Color></Glow>, the first value is black at alpha 128, and the nested one then overwrites it with opaque red. A nested element that happens to share localName is just as bad, because its end tag ends the load early.

Depth settles both cases. I keep shadowDepth, the depth of the shadow's own start tag, and once it is known only elements at shadowDepth + 1 count as settings. In the example the shadow is at depth 0, its Color at 1 and the one under Glow at 2, so the half-transparent black survives. The end tag has to match by name and depth, which works because XmlReader gives an end tag the same depth as its start tag.

I cannot simply assume the reader begins on the shadow's start tag. The style manager loads with the name "DropShadowStyle", and the gallery builder passes a name taken from a resource; either may hand over a fresh reader that has not read anything yet. So the start tag is looked for twice, once before the loop and once on each element while shadowDepth is still -1. A small private helper holds that test, so both places agree on what counts as the start.

A name from a resource may also not occur as an element in the text at all. I still have to check whether that happens, but today such a load works, since settings are taken at any depth until the input ends. For that reason shadowDepth stays -1 until the start tag turns up, and as long as it is -1 neither depth condition applies. A caller that has already stepped past the start tag is covered as well: the named end tag still stops the loop.

I considered calling Skip on unknown elements. It reads neatly, but Skip leaves the reader on the node after the element, and the loop's own Read would then jump over that node, so the loop would need reshaping. It would also throw away everything under a root with another name. ReadSubtree would confine the walk, yet it needs the reader to be on the element already and would need a separate path for a fresh reader. Comparing depths leaves the loop as it is.

Thickness is the remaining gap between what a shadow can hold and what loading accepts. Its text goes through XmlConvert.ToByte, while the Color branch just above uses ToInt32. The style editor assigns Thickness from a spin value cast to int, so the property is a plain integer with no byte limit in its type. Given <Thickness>300</Thickness>, the present line throws an OverflowException, which abandons the load halfway and leaves the earlier settings already overwritten. With ToInt32 the result is 300, and text that loads today, such as 8, gives the same number.

Some behaviour I leave alone on purpose. Settings missing from the element keep their current values, and an empty shadow element follows the same rule instead of resetting anything to defaults. A known setting with empty text still fails in its conversion, because quietly accepting it would hide a damaged document. Names stay case-insensitive through the same string.Compare call, and the element names remain as they are, so existing documents need no conversion.

Three comments have to move with the behaviour. The summary of LoadFromXml should say which elements count, what happens before the start tag is met and what a self-closing element does. The note beside the end tag case should mention depth, since a matching name alone no longer ends the load. The description at the top says settings are accepted in any order, which stays true but now needs the limit to direct children beside it.

Tests should load the self-closing example from a reader placed on the shadow and check that nothing changes and that the next Read lands on the sibling Color. They should cover an unknown child containing Color, and one containing an element named like the shadow, with a real setting after it that must still arrive. A fresh reader, a root with an unrelated name, and a reader already inside the element should each load as today. Finally, thicknesses of 8, 255, 256 and 300 should come back exactly.

@@ -3,8 +3,9 @@
  * extruded and diffused flags. The settings are stored in two formats. The binary form writes a
  * short version followed by the fields in a fixed order, and LoadFromStream must read them back in
  * that same order. The XML form writes one child element per setting, and the reader accepts them
- * in any order. CopyFrom reuses the binary round trip through a memory stream to copy all fields
- * at once.
+ * in any order, but once the start tag of the shadow's own element has been met it takes only that
+ * element's direct children. CopyFrom reuses the binary round trip through a memory stream to copy
+ * all fields at once.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -148,18 +149,49 @@
 
         #region public void LoadFromXml
         /// <summary>
-        /// Reads child elements until the end tag named localName, compared case-insensitively;
-        /// unknown elements are passed over. Element names are compared case-insensitively, and
-        /// each value is read as the element's text.
+        /// Reads the settings of the element named localName, up to its end tag. The reader may
+        /// stand on the start tag of that element or before it. Once the start tag has been met,
+        /// only direct children count as settings, and unknown children are passed over together
+        /// with their content. Until then settings are taken at any depth, so that a document
+        /// without an element of that name can still be read.
+        /// A self-closing element changes nothing, and the reader is left standing on it.
+        /// Element names are compared case-insensitively, and each value is read as the element's
+        /// text.
         /// </summary>
         public void LoadFromXml(XmlReader reader, string localName)
         {
+            // Depth of the shadow's own element, or -1 until its start tag has been met.
+            int shadowDepth = -1;
+            if (IsStartTagOf(reader, localName))
+            {
+                // A self-closing element has no settings and no end tag to stop at.
+                if (reader.IsEmptyElement)
+                {
+                    return;
+                }
+                shadowDepth = reader.Depth;
+            }
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:   
-                        if (string.Compare(reader.LocalName, "Visible", true) == 0)
+                        // Content of an unknown child does not belong to the shadow.
+                        if (shadowDepth >= 0 && reader.Depth != shadowDepth + 1)
+                        {
+                            break;
+                        }
+
+                        if (shadowDepth < 0 && IsStartTagOf(reader, localName))
+                        {
+                            if (reader.IsEmptyElement)
+                            {
+                                return;
+                            }
+                            shadowDepth = reader.Depth;
+                        }
+                        else if (string.Compare(reader.LocalName, "Visible", true) == 0)
                         {
                             _Visible = XmlConvert.ToBoolean(reader.ReadString());
                         }
@@ -177,7 +209,7 @@
                         }
                         else if (string.Compare(reader.LocalName, "Thickness", true) == 0)
                         {
-                            _Thickness = XmlConvert.ToByte(reader.ReadString());
+                            _Thickness = XmlConvert.ToInt32(reader.ReadString());
                         }
                         else if (string.Compare(reader.LocalName, "DiffusedShadow", true) == 0)
                         {
@@ -188,15 +220,29 @@
                             _Extruded = XmlConvert.ToBoolean(reader.ReadString());
                         }
                         break;
-                    // Only the end tag named localName stops the loop; other end tags are ignored.
+                    // Only the end tag named localName stops the loop; other end tags are ignored,
+                    // and so is one of the same name nested deeper than the shadow's own element.
                     case XmlNodeType.EndElement:
-                        if (string.Compare(localName, reader.LocalName, true) == 0)
+                        if (string.Compare(localName, reader.LocalName, true) == 0
+                            && (shadowDepth < 0 || reader.Depth == shadowDepth))
                         {
                             return;
                         }
                         break;
                 }
             }
+        }
+        #endregion
+
+        #region private static bool IsStartTagOf
+        /// <summary>
+        /// True when the reader stands on a start tag named localName, compared
+        /// case-insensitively. A self-closing tag counts as well.
+        /// </summary>
+        private static bool IsStartTagOf(XmlReader reader, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && string.Compare(localName, reader.LocalName, true) == 0;
         }
         #endregion
 
